When a fingerprint capture goes wrong, the application often learns nothing useful. If no scanner is available, IniciarCaptura ends in silence. If the scanner refuses or fails the capture, the result is ignored and the image is drawn anyway. If the scanner manager could not be created at startup, the real cause is lost, both in a capture and in a direct InitSuprema call. Each of these should reach the Erro event, or the direct caller, with a message saying what failed and the library's status where there is one. The invalid image message should also give the expected and received sizes. Successful captures must behave as they do now.

IniciarCaptura depends on three steps that can each fail without an exception: initialising the manager, finding a scanner and capturing the image. The present code treats all three too lightly. InitSuprema looks at its status only to set m_nType when it is OK, a missing scanner leads to a bare return, and the status of CaptureSingleImage goes into a local that nothing checks before DrawCapturedImage runs. Someone at the screen then sees either nothing at all or whatever the drawing code makes of a capture that never succeeded.

The capture status is the simplest to put right. Any value other than UFS_STATUS.OK has to stop the method before DrawCapturedImage and become an exception, since exceptions in this method are what Erro passes on. The existing err(uint) does throw, but it carries only a number and a message that is the same for every cause. I want an overload that takes the status itself plus a short sentence about the step, and still throws ErroLeitorSuprema so that a handler reading Codigo keeps working.

The message should carry both the status name and its signed number. Formatting an enum value gives its name when one is defined, which is far easier to look up than a bare code. Codigo stays unsigned, because that is the type the exception already has, so a negative status would look different in the property and in the text. Printing the signed form is the readable choice, and the name removes any doubt about which status is meant.

Initialisation needs more care. The obvious move is to throw from InitSuprema whenever Init returns something other than OK, but that risks breaking captures that work today. InitSuprema runs at the start of every capture, and if the manager is still initialised from the previous one, Init may well answer with a non-OK status while the scanner remains perfectly usable. The present code simply carries on in that case, and it has to go on doing so.

So I record the latest initialisation status and consult it only when no scanner turns up. If it is not OK, Erro gets an ErroLeitorSuprema saying that no reader is available after an initialisation failure, with the status attached. If initialisation went well and there is simply no reader, a plain Exception says exactly that. I prefer not to use ErroLeitorSuprema there, because the only code to hand would be OK, and an error that claims an OK status would mislead whoever reads it.

The third silent loss is in the constructor. Its bare catch sets ExisteLeitorConectado to false and forgets the exception. If the failure happened while the manager was being created, m_ScannerManager stays null, and the next InitSuprema dies with a NullReferenceException that says nothing about the cause. Keeping the caught exception in a field lets InitSuprema throw a clear message with that exception as its inner one. The constructor still does not propagate anything, so asking for the shared instance stays safe on a machine without a reader. A direct caller of InitSuprema sees a different exception type in that one case, but it was already getting an exception.

The size check in converte belongs to the same story, since a bad buffer is another way for a capture to end in an error. Take largura 2, altura 3 and a buffer of 5 bytes. The present lines throw an Exception reading only "Imagem inválida". The new ones throw the same type reading "Imagem inválida: 2x3 exige 6 bytes, mas foram recebidos 5.", which shows at once whether the dimensions or the data are off. With 6 bytes the condition is false both before and after, and the bitmap is built.

For the capture itself, suppose a scanner is found and CaptureSingleImage returns a non-OK status. Today DrawCapturedImage is called regardless. Afterwards it is skipped, and the exception reads "Falha ao capturar a imagem." followed by the status name and number. When the status is OK, the new condition is false and the scanner goes to DrawCapturedImage just as before.

Skipping the drawing after a failure could matter if that method also releases the manager, which still has to be checked. Even then, the next capture would only find the manager already initialised, and since a non-OK Init is not fatal on its own, it would go ahead.

A test would need a stand-in for the scanner library, or a bench with a reader to unplug. It should pin down that a missing scanner produces one error and no image, that a failed capture never reaches the drawing step, that a non-OK Init followed by a usable scanner still captures, and that a failure to create the manager arrives as the inner exception. The size message can be checked with the 2 by 3 example alone.

@@ -43,6 +43,15 @@
             throw new ErroLeitorSuprema(erro);
         }
         /// <summary>
+        /// Always throws, like err(uint), but the message says which step failed and names the
+        /// status the library returned.
+        /// </summary>
+        private void err(UFS_STATUS status, String etapa)
+        {
+            throw new ErroLeitorSuprema((uint)status,
+                String.Format("{0} Status do leitor: {1} ({2}).", etapa, status, (int)status));
+        }
+        /// <summary>
         /// Expects one byte per pixel in row-major order. For example, with largura 2 and altura 3
         /// the buffer must hold 6 bytes, and the pixel at row 2, column 1 comes from index 2*2+1 =
         /// 5. Each byte is written equally to R, G and B, giving grey.
@@ -51,7 +60,10 @@
         {
             // A buffer whose length differs from largura*altura is rejected before any pixel is
             // written.
-            if (dados.Length != largura*altura) throw new Exception("Imagem inválida");
+            if (dados.Length != largura*altura)
+                throw new Exception(String.Format(
+                    "Imagem inválida: {0}x{1} exige {2} bytes, mas foram recebidos {3}.",
+                    largura, altura, largura*altura, dados.Length));
             Bitmap retorno = new Bitmap((int)largura, (int)altura);
             for (int i = 0; i < altura; i++)
                 for (int j = 0; j < largura; j++)
@@ -91,6 +103,10 @@
 
         
         string m_strError;
+        // Status of the latest InitSuprema call, reported when no scanner is found afterwards.
+        UFS_STATUS m_ultimoStatusInit = UFS_STATUS.OK;
+        // What stopped the constructor, kept so that a later InitSuprema can report the cause.
+        Exception m_falhaConstrutor = null;
   
         byte[][] m_template1;	//	[MAX_TEMPLATE_NUM][MAX_TEMPLATE_SIZE];
         int[] m_template_size1;	//	[MAX_TEMPLATE_NUM];
@@ -122,8 +138,10 @@
                 ExisteLeitorConectado = true;
                 this.PararCaptura();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not propagated, but InitSuprema needs it if the manager was never created.
+                m_falhaConstrutor = ex;
                 ExisteLeitorConectado = false;
             }
         }             
@@ -138,10 +156,20 @@
                 InitSuprema();
                 UFScanner Scanner;  
 
-                // When no scanner is available, this returns without raising Capturado or Erro.
-                if (!this.GetCurrentScanner(out Scanner)) return;
-
-                UFS_STATUS status = Scanner.CaptureSingleImage();                
+                // When no scanner is available, nothing is captured and Erro receives the reason.
+                if (!this.GetCurrentScanner(out Scanner))
+                {
+                    // A failed initialisation is the likeliest cause, so its status goes along.
+                    if (m_ultimoStatusInit != UFS_STATUS.OK)
+                        err(m_ultimoStatusInit,
+                            "Nenhum leitor biométrico disponível após falha na inicialização.");
+                    throw new Exception("Nenhum leitor biométrico disponível.");
+                }
+
+                UFS_STATUS status = Scanner.CaptureSingleImage();
+                // A failed capture leaves no valid image to draw, so it is only reported to Erro.
+                if (status != UFS_STATUS.OK)
+                    err(status, "Falha ao capturar a imagem.");
 
                 DrawCapturedImage(Scanner);                
                 
@@ -166,9 +194,18 @@
 
         }
         
+        /// <summary>
+        /// Throws only when the manager could not be created, with the constructor's failure as
+        /// the inner exception. A non-OK status is recorded instead of thrown, because a scanner
+        /// may still be usable, for instance when the manager was already initialised.
+        /// </summary>
         public void InitSuprema()
         {
+            if (m_ScannerManager == null)
+                throw new Exception("O gerenciador do leitor biométrico não pôde ser criado.",
+                    m_falhaConstrutor);
             UFS_STATUS status = m_ScannerManager.Init();
+            m_ultimoStatusInit = status;
             if (status == UFS_STATUS.OK)
             {
                 m_nType = 1;
